The two box openers in the free fabric box panel are hard to read and risky to change. Each rarity tier is a near-identical fifteen-line branch: five in the fabric box, seven in the wooden box. The odds are written only as scattered `rnd < n` comparisons plus a hand-written comment. Retuning a tier means editing one branch and hoping its copies and the comment still agree. I want each box's draw table stated once, in one readable place, with the same per-draw handling for both boxes. Every roll must still produce exactly the grades, odds and side effects it does today.

Today `OpenFebricBox` and `OpenWoodenBox` each run a loop of draws: three for fabric, five for wooden. Every draw calls `UnityEngine.Random.Range(1, 101)` once, so it gets a roll from 1 to 100, and walks an if/else-if chain of `rnd < n` tests. The fabric chain tests 10, 25, 45 and 90 for grades 8, 7, 6 and 5, with 4 in the final else. The wooden chain tests 3, 8, 15, 30, 50 and 90 for grades 14 down to 9, with 8 in the final else.

Inside each branch the body is the same code, differing only in the grade literal. It creates a `OneBasketSom` and calls `MakeBasketSom(grade, OneBasketSom.STATE.WORKING, true)`. It adds the som to `somList` when `Application.loadedLevelName == "Scene_Basket"` and otherwise to `GameManager.Get().tplayer.BasketSom`. Then it sets `myBookInfo[grade] = true` and adds the grade to `randomSom`. The grade literal appears three times per branch, so it is written 36 times across the two methods, and every copy has to agree.

This duplication is the weakness. The odds exist only implicitly, as differences between consecutive bounds, plus a comment restating them as percentages. A change to one tier means touching the comparison and three grade literals, and then recomputing the comment by hand. Nothing checks that the copies match. Nothing stops someone from changing the Scene_Basket routing in one branch and forgetting the other eleven. The routing rule is also explained in a comment only in the first fabric branch, so a reader of the wooden method gets no explanation at all.

My plan is to describe each box by two parallel arrays. The first holds the exclusive upper bounds tested in order. The second holds the grades, with one more entry than the bounds, and its last entry is the fallback. For fabric that is bounds {10, 25, 45, 90} with grades {8, 7, 6, 5, 4}. For wooden it is bounds {3, 8, 15, 30, 50, 90} with grades {14, 13, 12, 11, 10, 9, 8}. They are `static readonly` fields on the panel, next to the box references, with the odds comments moved beside them so the numbers and their explanation sit together.

A single private helper, `DrawSom`, then performs one draw. It rolls once with the same `Random.Range(1, 101)` call. It takes the grade of the first bound the roll is strictly below, or the last grade if none matches. It builds and routes the som exactly as the branches do, marks `myBookInfo`, and returns the grade. Each loop body becomes a single call that appends the returned grade to `randomSom`.

I keep the bounds as cumulative exclusive limits rather than converting them to per-tier weights. Keeping the same numbers as the present `rnd < n` tests makes equivalence checkable at a glance: the table reads 10, 25, 45, 90 and the old code read 10, 25, 45, 90. A weight table such as 9, 15, 20, 45 would be nicer for designers. But it needs a running sum, and that is another place to make an off-by-one error in a change meant to alter nothing.

I also chose not to make the tables public serialized fields. The panel is built from a prefab, probably through `Layout.Make`, and serialized values on that prefab would silently override the code defaults. The odds could then differ from what the source says. Keeping the tables in code keeps the source authoritative, which is the point of the exercise.

The helper has to preserve the exact order of side effects, because the box callback and the save calls depend on the lists being filled as before. In the old branches the order is: construct, `MakeBasketSom`, route to `somList` or `BasketSom`, set `myBookInfo`, then append to `randomSom`. In the new code the helper does the first four and returns, and the caller appends to `randomSom` immediately after. The sequence per draw is therefore unchanged. The number of `Random.Range` calls per draw stays one, so a seeded run consumes the random stream identically and yields identical grades.

Two examples with concrete rolls show the equivalence. In a fabric draw with roll 9, the old chain hits `rnd < 10` and gives grade 8. The new loop sees 9 < 10 at index 0 and returns `fabricGrades[0]`, which is 8. With roll 90, the old chain fails all four tests, since 90 is not below 90, and falls into the else for grade 4. The new loop finds no bound above 90 and keeps the fallback `fabricGrades[4]`, which is 4. For wooden, a roll of 3 fails `rnd < 3` and passes `rnd < 8`, giving 13 in both versions. A roll of 2 gives 14 in both.

The odds comments have to remain true after the move. For fabric, rolls 1 to 9 give grade 8, which is 9%. Rolls 10 to 24 give 7 at 15%, rolls 25 to 44 give 6 at 20%, rolls 45 to 89 give 5 at 45%, and rolls 90 to 100 give 4 at 11%. This matches the existing comment. For wooden, rolls 1 to 2 give 14 at 2%, 3 to 7 give 13 at 5%, 8 to 14 give 12 at 7%, 15 to 29 give 11 at 15%, 30 to 49 give 10 at 20%, 50 to 89 give 9 at 40%, and 90 to 100 give 8 at 11%. This also matches. I restate both comments beside the tables. I also move the Scene_Basket routing comment into the helper, because that is now the only place the routing happens.

Some edge cases come from the table shape. The helper relies on the grades array being one longer than the bounds array. It initialises the grade to the last element, so a roll at or above the final bound lands there just as the final else did. If a future editor adds a bound without a grade, the last grade would serve both the final bound and the fallback, with no error raised. I state that invariant in the comment on the tables rather than adding a runtime check, since the tables are constants in the same file. The `myBookInfo` index is the grade itself, exactly as before, so the largest index written is still 14.

Everything after the loops is deliberately untouched. The `randomSom[0..2]` and `[0..4]` sprite assignments stay as they are. So do `Utility.SetActive` on the box, the `Insert_callback` closures that hand `somList` to `Scene_Basket.Get().AddBasketSom`, and the `SaveGameInfo` call in the fabric callback. The analytics event names and the `SaveAdInfo` call at the top of `OpenFebricBox` do not change either. The ad flow that leads into `OpenFebricBox` is outside this change, so the cooldown and reward paths behave as before. Scene_Basket still reaches `freeBox.boxWooden` and `freeBox.boxFabric` as public fields, and nothing about them changes.

A test should pin down the boundary behaviour of both tables. Driving the draw with `UnityEngine.Random.InitState` and a fixed seed, and comparing the grade sequence against a hand-written copy of the old chain, would catch any reordering. A direct check of the mapping at rolls 1, 9, 10, 24, 25, 44, 45, 89, 90 and 100 for fabric, and 2, 3, 7, 8, 14, 15, 29, 30, 49, 50, 89 and 90 for wooden, would catch an off-by-one in the `<` test. It would also be worth asserting that outside Scene_Basket the draws land in `BasketSom` and `somList` stays empty, and that inside it the reverse holds. Finally, each drawn grade should be flagged in `myBookInfo`.

@@ -36,6 +36,16 @@
 	
 	public Box_Wooden boxWooden;
 	public Box_Fabric boxFabric;
+	
+	// Draw tables. A roll of 1..100 takes the grade of the first bound it is below; a roll at or
+	// above every bound takes the last grade, so each grades array is one longer than its bounds.
+	// Fabric odds per draw: 8 at 9%, 7 at 15%, 6 at 20%, 5 at 45%, 4 at 11%.
+	static readonly int[] fabricBounds = { 10, 25, 45, 90 };
+	static readonly int[] fabricGrades = { 8, 7, 6, 5, 4 };
+	// Wooden odds per draw: 14 at 2%, 13 at 5%, 12 at 7%, 11 at 15%, 10 at 20%, 9 at 40%, 8 at
+	// 11%.
+	static readonly int[] woodenBounds = { 3, 8, 15, 30, 50, 90 };
+	static readonly int[] woodenGrades = { 14, 13, 12, 11, 10, 9, 8 };
 	
 	void Start()
 	{
@@ -344,85 +354,7 @@
 		List<OneBasketSom> somList = new List<OneBasketSom>();
 		for(int i=0 ; i<3 ; ++i)
 		{
-			// Odds per draw: 8 at 9%, 7 at 15%, 6 at 20%, 5 at 45%, 4 at 11%.
-			var rnd = UnityEngine.Random.Range(1, 101);
-			if(rnd < 10)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(8, OneBasketSom.STATE.WORKING, true);
-				// Inside Scene_Basket the soms are added through the scene in the box callback.
-				// Elsewhere they go straight to BasketSom.
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[8] = true;
-				randomSom.Add(8);
-			}
-			else if(rnd < 25)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(7, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[7] = true;
-				randomSom.Add(7);
-			}
-			else if(rnd < 45)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(6, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[6] = true;
-				randomSom.Add(6);
-			}
-			else if(rnd < 90)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(5, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[5] = true;
-				randomSom.Add(5);
-			}
-			else
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(4, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[4] = true;
-				randomSom.Add(4);
-			}
+			randomSom.Add(DrawSom(fabricBounds, fabricGrades, somList));
 		}
 		
 		// Three draws always fill indices 0..2.
@@ -457,114 +389,7 @@
 		List<OneBasketSom> somList = new List<OneBasketSom>();
 		for(int i=0 ; i<5 ; ++i)
 		{
-			// Odds per draw: 14 at 2%, 13 at 5%, 12 at 7%, 11 at 15%, 10 at 20%, 9 at 40%, 8 at
-			// 11%.
-			var rnd = UnityEngine.Random.Range(1, 101);
-			if(rnd < 3)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(14, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[14] = true;
-				randomSom.Add(14);
-			}
-			else if(rnd < 8)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(13, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[13] = true;
-				randomSom.Add(13);
-			}
-			else if(rnd < 15)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(12, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[12] = true;
-				randomSom.Add(12);
-			}
-			else if(rnd < 30)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(11, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[11] = true;
-				randomSom.Add(11);
-			}
-			else if(rnd < 50)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(10, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[10] = true;
-				randomSom.Add(10);
-			}
-			else if(rnd < 90)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(9, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[9] = true;
-				randomSom.Add(9);
-			}
-			else
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(8, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[8] = true;
-				randomSom.Add(8);
-			}
+			randomSom.Add(DrawSom(woodenBounds, woodenGrades, somList));
 		}
 		
 		// Five draws always fill indices 0..4.
@@ -583,4 +408,37 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// One draw from a box table: rolls 1..100 once, picks the grade, creates the som, records it in
+	/// the book and returns the grade.
+	/// </summary>
+	int DrawSom(int[] bounds, int[] grades, List<OneBasketSom> somList)
+	{
+		var rnd = UnityEngine.Random.Range(1, 101);
+		int grade = grades[grades.Length - 1];
+		for(int k=0 ; k<bounds.Length ; ++k)
+		{
+			if(rnd < bounds[k])
+			{
+				grade = grades[k];
+				break;
+			}
+		}
+		
+		OneBasketSom newSom = new OneBasketSom();
+		newSom.MakeBasketSom(grade, OneBasketSom.STATE.WORKING, true);
+		// Inside Scene_Basket the soms are added through the scene in the box callback.
+		// Elsewhere they go straight to BasketSom.
+		if(Application.loadedLevelName == "Scene_Basket")
+		{
+			somList.Add(newSom);
+		}
+		else
+		{
+			GameManager.Get().tplayer.BasketSom.Add(newSom);
+		}
+		GameManager.Get().tplayer.myBookInfo[grade] = true;
+		return grade;
+	}
 }
